The growth award panel always opens on the middle tier, even when the only tier with a red dot is the small or the big one. A player with something waiting there first sees a list with nothing to claim and has to notice the dot on another button and press it.

The panel should open on a tier that shows a red dot. The middle tier keeps priority when it has one, and stays the opening tier when no tier does; otherwise the small tier comes before the big one. Switching tiers by hand must work as it does now.

Each time the panel is enabled, `OnEnable` calls `SetDefault`, refreshes the red dots, sets `CurRechargeType` to `RechargeType.Second` and calls `CreateRewardItem` with it. The refresh result is never consulted: the dots are brought up to date and then the tier is hard-coded. So the panel already has the information about which tier wants attention and does not use it to decide what to show.

Take a player whose only red dot is on the third button. Under the present lines the panel opens with `select_Texture[1]` active, the second toggle on and the list built for `Second`. With the new lines the same state gives `Third`: `select_Texture[2]` active, the third toggle on and the list built for `Third`. If no dot is on, both versions end in `Second`, so a player with nothing to claim notices no difference.

When several dots are on, some order is needed. I keep the middle tier first, because it is the tier the panel favours today, and moving a player off a tier that itself has a dot gains nothing. After that I go in button order. With dots on the first and third buttons the panel opens on `First`; with dots on the second and third it opens on `Second`, as now. The rule is short enough to state in one comment beside the method.

For the source of the decision I read `activeSelf` on the entries of `redPoints` instead of running the claim checks again. The opening tier then always agrees with the dots the player is looking at, and there is no second copy of the rule for what counts as a hint. I use `activeSelf` and not `activeInHierarchy`, since the question is whether the dot was switched on, not whether some parent happens to be hidden. The price is an ordering requirement: `RefreshTitleRedPoint` has to run before the choice is made, or the choice rests on the previous opening's dots. `OnEnable` therefore refreshes first, then picks, then updates the visuals, and a comment there says why.

The visuals need a way to display any tier without a click. `ChangePanl` already sets the three backgrounds and three toggles from `CurRechargeType`, while `SetDefault` spells out the same six calls with fixed values for `Second`. Adding a third copy for the opening tier would be the wrong direction, so I move the work into one method, `ShowTier`, that takes the tier, and have both existing methods call it. I considered having `OnEnable` call `ChangePanl` with the matching button object, but that would present a program decision as a click and tie it to a button lookup, so I prefer the plain method.

`ShowTier` and the picker both need to go from an array index to a tier. The enum values 8, 4 and 9 cannot serve as indices, so I add a small `Tiers` array next to the other index-based arrays, holding `First`, `Second`, `Third` in button order. Both loops then compare or return `Tiers[i]`, and the order is written down once.

`SetDefault` is public, so I keep it under the same name with the same outcome: the second toggle and background on, the other two off. `OnEnable` no longer uses it, but another class may. Its comment currently says that `OnEnable` pairs it with `CurRechargeType = Second`, which stops being true, so that text has to change, and so does the summary at the top that describes a reset to the middle tier.

Manual switching keeps its result. `ChangePanl` still decides the tier, shows it and calls `CreateRewardItem`. The only difference is that each index now gets its background and toggle together, where before all backgrounds came first. The toggles are still set in index order with the same second argument of `true`, so anything listening to them should be notified as before.

The preference screen obtains this component from its `UIGrowthFund` child and compares its type; it passes no tier, so nothing there has to change. The buy action probably reads `CurRechargeType` as well, and since that field is set before the visuals and the list, the button, background and rows should all refer to the same tier from the first frame.

A test should pin the choice for the combinations of three dots, above all none, only the third, first with third, and second with third, expecting `Second`, `Third`, `First` and `Second`. It should also disable the panel, change which dot is due and enable it again, because that is the case that fails if the refresh ever slips behind the choice. Finally it should check that exactly one background is active after opening and after each button press.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three growth-award tiers as a scrolling list and lets the player switch tiers, buy
- * the selected tier and see claim hints. OnEnable looks up the UI once and resets to the middle
- * tier. It then calls CreateRewardItem, which uses SetAwardQueue to build the sorted award list
+ * the selected tier and see claim hints. OnEnable looks up the UI once and opens on the middle
+ * tier, or on the first other tier with a red dot when the middle one has none.
+ * It then calls CreateRewardItem, which uses SetAwardQueue to build the sorted award list
  * and fills the grid with MiracleRechargegiftItem rows once the row prefab loads. The tier buttons
  * route through ChangePanl to the same rebuild. A take-award event received between OnEnable and
  * OnDisable reuses the existing rows through UpdateMsg. CurRechargeType decides which buy-time
@@ -44,6 +45,10 @@
     UIToggle[] select_Brights = new UIToggle[3];
     GameObject[] select_Texture = new GameObject[3];
     GameObject[] redPoints = new GameObject[3];
+    /// <summary>
+    /// The tier that belongs to each index of the button, toggle, background and red dot arrays.
+    /// </summary>
+    static readonly RechargeType[] Tiers = { RechargeType.First, RechargeType.Second, RechargeType.Third };
 
     bool init;
     /// <summary>
@@ -110,38 +115,54 @@
         else
             CurRechargeType = RechargeType.Third;
 
-        // Exactly one background ends up active: the one that matches the new tier.
-        select_Texture[0].SetActive(CurRechargeType == RechargeType.First);
-        select_Texture[1].SetActive(CurRechargeType == RechargeType.Second);
-        select_Texture[2].SetActive(CurRechargeType == RechargeType.Third);
-
-        select_Brights[0].Set(CurRechargeType == RechargeType.First, true);
-        select_Brights[1].Set(CurRechargeType == RechargeType.Second, true);
-        select_Brights[2].Set(CurRechargeType == RechargeType.Third, true);
+        ShowTier(CurRechargeType);
         CreateRewardItem(CurRechargeType);
     }
 
     /// <summary>
-    /// Puts the toggles and backgrounds in the Second layout; OnEnable pairs this with
-    /// CurRechargeType = Second so the visuals and the state agree.
+    /// Puts the toggles and backgrounds in the Second layout. CurRechargeType is left alone, so
+    /// the caller has to keep the state in step with the visuals.
     /// </summary>
     public void SetDefault()
     {
-
-        select_Brights[0].Set(false, true);
-        select_Brights[1].Set(true, true);
-        select_Brights[2].Set(false, true);
-        select_Texture[0].SetActive(false);
-        select_Texture[1].SetActive(true);
-        select_Texture[2].SetActive(false);
+        ShowTier(RechargeType.Second);
+    }
+
+    /// <summary>
+    /// Puts the toggles and backgrounds in the layout of the given tier; it does not touch
+    /// CurRechargeType or the award list.
+    /// </summary>
+    void ShowTier(RechargeType type)
+    {
+        // Exactly one background and one toggle end up active: those that match the tier.
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            select_Texture[i].SetActive(Tiers[i] == type);
+            select_Brights[i].Set(Tiers[i] == type, true);
+        }
+    }
+
+    /// <summary>
+    /// Second wins when its red dot is on. Otherwise the first tier in button order with a red
+    /// dot is taken, and Second again when no dot is on.
+    /// </summary>
+    RechargeType PickOpeningTier()
+    {
+        if (redPoints[1].activeSelf) return RechargeType.Second;
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            if (redPoints[i].activeSelf) return Tiers[i];
+        }
+        return RechargeType.Second;
     }
 
     public void OnEnable()
     {
         InitComponent();
-        SetDefault();
+        // The red dots are refreshed first because PickOpeningTier reads them.
         RefreshTitleRedPoint();
-        CurRechargeType = RechargeType.Second;
+        CurRechargeType = PickOpeningTier();
+        ShowTier(CurRechargeType);
         CreateRewardItem(CurRechargeType);
 
         // Registered here and removed in OnDisable, so UpdateMsg runs only while the panel is
